The map type can only be chosen once, on the server: the generated script sets it a single time when the map is created. A page that wants its own buttons or links to switch between map, satellite and hybrid views has no generated script to call. The only alternatives are showing the built-in map type control or hard-coding the map API's type constants in page script. I want the generator to produce a per-control client function, named SetMapType followed by the control's client ID, that takes a map type name and switches the live map. It should accept the same names as the server-side enum, and unknown names should fall back to the plain map exactly as the server already does.

Today the only place that knows how a GMapType becomes a map API constant is GenerateMapType. It switches over MAP, HYBRID and SATELLITE to produce G_MAP_TYPE, G_HYBRID_TYPE or G_SATELLITE_TYPE, falls back to G_MAP_TYPE for anything else, and returns one statement calling setMapType on the map variable. That statement runs once, inside the init function the control builds. After that, page script can only change the type by knowing the map variable name and the raw constant names itself. The generator already hides both of those details for zooming and overlays.

The other runtime entry points follow one pattern. GenerateZoomInFunction, GenerateOverLayPointFuncCall and the rest each emit a named function with the control's client ID appended, so several maps on one page do not collide. A map-type switcher should follow the same pattern. It should emit a function named SetMapType plus the client ID, taking one argument, and placed next to the zoom function because it is the same kind of thing: a small client-side wrapper around a call on the map variable.

The important decision is where the name-to-constant mapping lives. I could write a second switch by hand in the new generator, with the three string literals typed into the script text. Then the mapping would exist in two copies that could drift apart. Instead I will move the existing switch into a private helper, GetJSMapType. GenerateMapType then just formats its statement with the helper's result, and the new generator builds its client-side switch by looping over Enum.GetValues(typeof(GMapType)), asking the helper for each member's constant. The JavaScript case labels are the enum member names. So the names a page passes are exactly the names a developer already uses on the server, and a new enum member only needs a case added to the helper.

GenerateMapType itself must not change observable behaviour, because the control calls it while building its init script. With the helper, HYBRID on a variable called map1 still gives "map1.setMapType(G_HYBRID_TYPE);\n", and an out-of-range value still gives G_MAP_TYPE. The default branch and its comment move into the helper unchanged, so the comment stays true.

For the client side, the generated function starts with a local oMapType set to the helper's constant for GMapType.MAP. The unknown-name fallback therefore uses the same value as the server-side default rather than a separately typed literal. It then switches on String(sMapType).toUpperCase(). Wrapping the argument in String means a page passing undefined or a number does not throw on toUpperCase. Such a call simply matches no case and lands on the plain map, the same fallback rule the server uses. Upper-casing makes 'hybrid' and 'Hybrid' work, which page authors will naturally type.

On the C# side I upper-case the member names with the invariant culture, so a culture whose casing rules differ cannot produce labels that never match. The members are probably already upper case, given the case labels in the existing switch, but this keeps the two sides consistent either way. If the enum ever had two names for one value, Enum.GetValues would give duplicate entries and the script would get duplicate case labels. JavaScript tolerates that, and both labels would carry the same constant, so it is harmless.

As an example, take client ID GMap1 and variable map1. Today nothing like this is produced. With the change the generator returns "function SetMapTypeGMap1(sMapType)", an opening brace, "var oMapType=G_MAP_TYPE;", a switch on the upper-cased argument with "case 'MAP': oMapType=G_MAP_TYPE; break;", "case 'HYBRID': oMapType=G_HYBRID_TYPE; break;" and "case 'SATELLITE': oMapType=G_SATELLITE_TYPE; break;", the closing brace, "map1.setMapType(oMapType);" and a final brace. A call SetMapTypeGMap1('satellite') switches to G_SATELLITE_TYPE. SetMapTypeGMap1('terrain') leaves oMapType at G_MAP_TYPE.

The function body refers to the map variable by name, so it must only be called after the init script has assigned it. That is the same condition ZoomIn already has, so no extra guard belongs here. The generated function declaration itself can sit anywhere in the init script.

Something else still has to happen for pages to benefit. GMapControl builds its init function by appending each generator's output, and it will need one more line appending the new function, next to the one for the zoom function, with the same arguments. That belongs to the control's own file. This class only gains the ability to generate it. No existing caller changes: GenerateMapType keeps its signature and output, and the helper is private.

A test should check that GenerateMapType returns identical strings for all three members and for an undefined enum value cast from an integer. For the new generator, it should check that the output contains the client-ID-suffixed function name, a case label and the right constant for every enum member, the G_MAP_TYPE initial value, and the setMapType call on the given variable. Running the emitted script against a stub map object would additionally confirm the lower-case and unknown-name behaviour.

@@ -144,6 +144,32 @@
 			return oStrBuilder.ToString();
 		}
 		/// <summary>
+		/// Generates a javascript function to switch the map type from client script
+		/// after the map has been drawn.
+		/// </summary>
+		/// <param name="sGMapVariable">GMap variable</param>
+		/// <param name="sClientID">Client ID of the Control</param>
+		/// <returns>Java Script Function String</returns>
+		public string GenerateSetMapTypeFunction(string sGMapVariable,string sClientID)
+		{
+			StringBuilder oStrBuilder=new StringBuilder();
+			oStrBuilder.AppendFormat("function SetMapType{0}(sMapType)",sClientID);
+			oStrBuilder.Append("\n{");
+			// The accepted names are the GMapType member names, compared without regard to case;
+			// an unknown name falls back to the plain map type, as on the server side.
+			oStrBuilder.AppendFormat("\nvar oMapType={0};",GetJSMapType(GMapType.MAP));
+			oStrBuilder.Append("\nswitch (String(sMapType).toUpperCase())\n{");
+			foreach (GMapType mapType in Enum.GetValues(typeof(GMapType)))
+			{
+				oStrBuilder.AppendFormat("\ncase '{0}': oMapType={1}; break;",mapType.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture),GetJSMapType(mapType));
+			}
+			oStrBuilder.Append("\n}");
+			oStrBuilder.AppendFormat("\n{0}.setMapType(oMapType);",sGMapVariable);
+			oStrBuilder.Append("\n}");
+
+			return oStrBuilder.ToString();
+		}
+		/// <summary>
 		/// Generates java script to change the map type.this function will be called once the
 		/// GMap object is onstantiated
 		/// </summary>
@@ -152,6 +178,15 @@
 		/// <returns>Java Script Statement for Setting Map Type</returns>
 		public string GenerateMapType(GMapType mapType,string sGMapVariable)
 		{
+			return string.Format("{0}.setMapType({1});\n",sGMapVariable,GetJSMapType(mapType));
+		}
+		/// <summary>
+		/// Maps a GMapType to the java script map type constant.
+		/// </summary>
+		/// <param name="mapType">GMapType to be mapped</param>
+		/// <returns>Java Script map type constant name</returns>
+		private string GetJSMapType(GMapType mapType)
+		{
 			string sJSMapType=string.Empty;
 
 			switch (mapType)
@@ -171,8 +206,8 @@
 					sJSMapType="G_MAP_TYPE";
 					break;
 			}
-			
-			return string.Format("{0}.setMapType({1});\n",sGMapVariable,sJSMapType);
+
+			return sJSMapType;
 		}
 		/// <summary>
 		/// Generates java script to instantiate a GMap Object.
